Reusing a store panel for a different product leaves parts of the previous one behind. A product without a model keeps showing the old 3D model, a product image hidden once never returns, and a normal product shown after a pack has no frame or amount. Setting the panel up again should always show exactly what the current product calls for, so players aren't misled about what they are buying.

Start is public, and its own comment says it can run again on a panel that already shows something. Most of what it does is safe to repeat, but several visual parts are only ever switched one way. The product image is deactivated when there is no sprite, and the branch that assigns a sprite never activates it again. The pack branch disables productFrame and deactivates countText, while the other branch only hides packImage. The old model is destroyed only inside the check that the new data has an objectModel, so a product without one never reaches the cleanup.

Take a panel that first shows a pack with a model, then a plain product with amountRecieved 500, a product image and no model. Under the present lines the second run sets the count to "x500", but on an object that is still inactive, the frame stays disabled, and the pack's model stays in worldObject and on screen. If the pack had no productImage, the new sprite also goes onto an inactive object. With the change, the image is activated, the old model is destroyed and worldObject becomes null, and the frame and "x500" are both visible. In the opposite order, plain product then pack, the frame and count are hidden exactly as today.

I prefer to have each branch state the full visibility it needs rather than add a separate reset step ahead of everything. packImage is already handled that way, on in one branch and off in the other, so the other parts simply follow it. The model cleanup moves ahead of the objectModel check, so it applies whether or not a replacement follows. The present DOKill call also runs on the freshly instantiated model, which has no tween yet, while the outgoing model may still be inside its 0.3 second scale. Killing the tween on the outgoing transform just before Destroy puts that call where it has something to stop. Clearing worldObject matters because Destroy only takes effect later in the frame, and the field should not refer to a model that is on its way out.

One edge case is productFrame. Today it is touched only for packs, so a panel that never shows packs may have it unassigned without trouble. Turning it on for plain products would make that an error, so I check it first. countText needs no such check, since its text is set on every run. A panel laid out with its image, frame or count deliberately switched off would now have them switched on for a plain product; that is probably not how the panels are built, but the prefabs should be checked.

A test should run Start twice on one panel with different data: pack then plain, model then no model, and no image then image, asserting the active states each time. It should also cover model then model, where only the new one remains after the frame ends, and a plain product with no frame assigned.

@@ -40,6 +40,7 @@
         }
         if (data.productImage)
         {
+            productImage.gameObject.SetActive(true);
             productImage.sprite = data.productImage;
         } else
         {
@@ -48,21 +49,21 @@
         
         countText.text = "x" + data.amountRecieved;
         
+        if (worldObject)
+        {
+            // Start is public and can run again, so any earlier model is removed here, even when
+            // the current product has no model. Its scale tween may still be running.
+            worldObject.transform.DOKill();
+            Destroy(worldObject.gameObject);
+            worldObject = null;
+        }
+
         if (data.objectModel != null)
         {
-            if (worldObject)
-            {
-
-                // Start is public and can run again, so any earlier model is destroyed before a
-                // new one is made.
-                Destroy(worldObject.gameObject);
-            }
             worldObject = Instantiate(data.objectModel);
             worldObject.transform.SetParent(modelLocation.transform, false);
             worldObject.SetLayerRecursively(8);
-            // Kills any tween still running on the transform, then grows the model from zero to
-            // full size over 0.3 seconds.
-            worldObject.transform.DOKill();
+            // Grows the model from zero to full size over 0.3 seconds.
             worldObject.transform.localScale = Vector3.zero;
             worldObject.transform.DOScale(1f, 0.3f);
         }
@@ -93,11 +94,19 @@
         {
             packImage.gameObject.SetActive(true);
             packImage.sprite = data.packSprite;
+            // A pack is shown without the frame and the amount.
             productFrame.enabled = false;
             countText.gameObject.SetActive(false);
         } else
         {
             packImage.gameObject.SetActive(false);
+            // An earlier pack may have hidden these, so they are turned back on. A panel that
+            // never shows packs may have no frame assigned.
+            if (productFrame)
+            {
+                productFrame.enabled = true;
+            }
+            countText.gameObject.SetActive(true);
         }
 
         if (levelLock)
